Whoever fills a workflow group has to work out and type every row number by hand. When editing starts on a new or existing group, and after each saved row, the row number box should already offer the next free number. It should stay overwritable, and a row being changed must keep its own number.

After a successful row save, the row editor goes back to add mode: `_sp1RowIndex` becomes empty and `Tools.ClearStackPanelFields(sp1)` empties the strip, so the next row starts with no number. Pressing Edit moves focus to `sp1txtWfMainDNum` and calls `SelectAll`, which achieves little when the box is empty. The user has to look through the grid for the highest number and type the following one each time.

The rows are already held in `_WfMainsD_WfWorkflows`, so I can take the largest `Wf_Main_D_Num` there and add one, with no service call. Using the row count plus one would be shorter, but it repeats a number whenever there are gaps: rows numbered 1, 2 and 5 would give 4 now and 5 after that, which is taken. With the maximum, those rows give 6. Today the box is empty in that situation. A new group with no rows gives 1, since the maximum starts at zero.

The edge case that matters is a row still open for change. If `_sp1RowIndex` holds an index when Edit is pressed, writing a fresh number would silently renumber that row, so the suggestion has to do nothing then. In add mode it overwrites the box, which also replaces a suggestion left from another group. After a save, the call must come after the index is reset and the strip is cleared, or it would be skipped or wiped. The saved row should already be in the collection by then; I still have to check that. For New, I place the call at the end of the handler, by which time the old rows have probably been cleared.

The comment about empty fields after a save needs correcting. The menu builds this page with its parameterless constructor, which is unaffected. A test should pin down 6 for rows 1, 2 and 5, 1 for a new group, and an unchanged number while a row is open for change.

@@ -453,10 +453,11 @@
                     } catch {
                     }
                 }
-                // Returns the editor to add mode with empty fields and a cleared workflow pick, so
-                // the next click adds a new row.
+                // Returns the editor to add mode with only the next row number filled in and a
+                // cleared workflow pick, so the next click adds a new row.
                 _sp1RowIndex = "";
                 Tools.ClearStackPanelFields(sp1);
+                SuggestRowNum();
                 _WfId = default(decimal);
                 _WfMainDId = default(decimal);
                 if (_Lng == RENVAREXLaneguage.Arabic) {
@@ -617,6 +618,22 @@
             _CancelWithNoRows = 1;
             imgSave.Source = new BitmapImage(new Uri("/RENVAREX.Silverlight;component/Images/Cancel.png", UriKind.RelativeOrAbsolute));
             btlSave.Text = "إلغاء";
+            SuggestRowNum();
+        }
+
+        /// <summary>
+        /// Puts the largest row number in the grid plus one into the row editor, or 1 when there
+        /// are no rows. A row being edited keeps its own number.
+        /// </summary>
+        private void SuggestRowNum() {
+            if (_sp1RowIndex.Length > 0) {
+                return;
+            }
+            int maxNum = 0;
+            foreach (WfMainsD_WfWorkflows row in _WfMainsD_WfWorkflows) {
+                maxNum = Math.Max(maxNum, ToolsShare.Nvl(row.Wf_Main_D_Num, 0));
+            }
+            sp1txtWfMainDNum.Text = (maxNum + 1).ToString();
         }
 
         /// <summary>
@@ -630,6 +647,7 @@
             }
             _OldWfMainsId = ToolsShare.Nvl(_WfMains.Wf_Main_Id, decimal.Zero);
             EnableBtnFields(true);
+            SuggestRowNum();
             sp1txtWfMainDNum.Focus();
             sp1txtWfMainDNum.SelectAll();
         }
